The full-court man-to-man defence carries its own complete copy of the normal and rapid simulation steps. The formula for the close-marking target is also written out in four places, and the rule for how far a half-court defender holds back in two. Any adjustment to fouls, interceptions, fatigue or marking distance has to be repeated by hand, and a missed copy makes the variants drift apart silently. Each shared rule should exist once, with each variant holding only what sets it apart. Positions, responses, fatigue, defence type codes and existing type checks must stay exactly as they are.

The full-court class currently overrides both FaisTonBoulot and FaisTonBoulotRapidement in full. The normal step calls the base, checks for a pending action, then a foul, then an interception. If none of those applies, it sets _vitesse, asks DeplaceMoiPourDefendre for a destination, records it, increments NombreIterations and tires the player. Nothing in that sequence is specific to playing full court: the only variant-dependent call is the one that supplies the destination, and that call is already virtual.

The same holds for the rapid step. It does nothing when ActionPrecedente is set. Otherwise it calls DeplaceMoiPourDefendreRapidement, passes the result twice to AjouterPosition and charges fatigue on the distance. The bodies are therefore a template around two overridable methods, and the natural place for a template is a common parent.

The half-court steps are probably the same statement for statement, and they are the ones I intend to keep as the shared version. The whole simplification rests on that, so I still have to compare the two pairs line by line, particularly the basket passed to AjouterPosition and the switch to COURIR_RAPIDEMENT when FaireUneFauteDirectement is set. Comments may differ between the copies without consequence; statements may not.

The second repetition is the close-marking target. Both variants call Position.DecalerPositionSelonNorme with the attacked basket, the reference point, the product of GetNormeSelonIntensite and GetCoefficientDistanceCercle, and the court direction. They do so in the normal and the rapid computation alike, which makes four copies of one formula. Changing the coefficient in one copy alone would put a defender in different places depending on whether the match is being fast-forwarded, and nothing would signal it.

The third is the half-court hold-back rule: a radius of 5.25, reduced to 3.5 when JoueurSurLequelJeDefend reaches JOUEUR_4, subtracted from the distance to the basket. It appears in both half-court computations with the same two constants. The only input that differs is the point it measures from. The normal step may use the attacker's PositionAAtteindre, while the rapid step always uses the reference point. That difference fits in a parameter, so it is no reason to keep two copies.

I put an abstract class, IndivMarquage, between DefenseIndividuelle and the two variants. It owns the two steps and GetBaliseSerree, the close-marking formula. The hold-back rule goes into a private GetBaliseRepli on the half-court class, because the full-court variant has no use for it and putting it in the parent would suggest otherwise.

The shorter route would be to derive the full-court class from the half-court one. I reject it because any test of the form "is IndivDemiTerrain" would then also accept a full-court defence, and such tests are plausible in this program: FondamentalDefensif already asks whether this is Defense.Individuelle.IndivToutTerrain. With a separate parent the two variants stay siblings, and that existing test gives the same answer as now. Moving the steps up into DefenseIndividuelle is the other candidate, but its own step methods are called through base here, so folding the two levels together would touch far more than this duplication.

DefenseIndividuelle also carries XmlInclude for IndivToutTerrain, so these objects probably pass through XML serialisation. The new parent is public, since the XML serializer cannot work with inaccessible types, and it declares no field or property, so it contributes no element to the output. The two concrete classes keep their names, their namespace and their public parameterless constructors. A round trip of a full-court defence is still worth checking.

Both helpers take the attacked basket as an argument instead of looking it up again. The normal computations already hold it in positionPanierAdverse and pass it on to the animation helpers, so handing over the same object keeps one basket per step. The court direction comes from req.Parent.Score.IsDroite, the value the existing calls use directly or through dansCeSensLa.

As a numerical check of the hold-back rule, take a position 9 from the basket and an order below JOUEUR_4. The present lines compute 9 minus 5.25 and pass 3.75 to DecalerPositionSelonNorme; GetBaliseRepli computes the same 3.75 and passes it with the same basket, position and direction. For a reference point 8 from the basket and an order of JOUEUR_4, both give 8 minus 3.5, that is 4.5. A position closer than the radius yields a negative length today, 2 minus 5.25 being -3.25, and I keep that as it is, because clamping it would move defenders.

For close marking, suppose the intensity norm is 2 and the circle coefficient for the current distance is 0.5. The present expression hands a length of 1 to the offset function, and GetBaliseSerree hands over the same 1. The distance is now always computed just before the product, whereas some existing calls compute it inside the expression. That only matters if one of these functions has side effects, which is very unlikely for a norm and a distance.

One local variable needs care in the full-court normal computation. norme_cible is declared there to feed the coefficient and is assigned again further down, with the same expression, before ratio divides by it. Once the coefficient is handled by GetBaliseSerree, the first declaration has no purpose, so the declaration moves to the later assignment. ratio still sees the same value. I leave that surrounding estimate otherwise alone, since it is not a copy of a rule this work is about.

Some comments have to follow the code. The file header says the variants are built on DefenseIndividuelle, which is now true only through the new parent. The note above the half-court movement animation refers to dist_ref_bal, which no longer exists in that method, so it should point at GetBaliseRepli. The half-court summary moves with its class, and the parent gets one of its own. Exception messages are built from GetType(), which still returns the concrete variant for an inherited method, so the logged type name does not change.

Tests should pin equality, not new numbers. For each variant, run a normal and a rapid step on fixed requests and compare the recorded position, the fatigue and the response with the values the present code gives. Useful requests are one with a pending action, one with FaireUneFauteDirectement set, and half-court hold-back cases on either side of JOUEUR_4. Finally, TypeDeDefense should still distinguish the two, and neither variant should be an instance of the other.

@@ -1,6 +1,7 @@
 /*
  * Computes where a man-to-man defender should stand and move on each simulation step, in two
- * variants built on DefenseIndividuelle: one that marks closely only when the reference position
+ * variants built on DefenseIndividuelle through a common parent, IndivMarquage, which holds the
+ * steps they share: one that marks closely only when the reference position
  * is in the opponents' offensive half (IndivDemiTerrain), and one that marks closely everywhere
  * (IndivToutTerrain). On a normal step, FaisTonBoulot runs the base logic, then tries a foul, then
  * an interception, and only if neither produced an action computes a target with
@@ -25,13 +26,13 @@
 namespace LibMETIER.Systemes.ElementsSystemes.Defense.Individuelle
 {
     /// <summary>
-    /// Half-court man-to-man defence: near the basket it takes an offset position between the
-    /// reference point and the basket and picks an animation from the attacker's current action;
-    /// elsewhere it holds back at a fixed radius from the basket.
+    /// Common parent of the man-to-man variants: it runs the normal and rapid steps and gives the
+    /// close-marking target. Each variant only says where its defender goes, through
+    /// DeplaceMoiPourDefendre and DeplaceMoiPourDefendreRapidement.
     /// </summary>
-    public class IndivDemiTerrain : DefenseIndividuelle
+    public abstract class IndivMarquage : DefenseIndividuelle
     {
-        public IndivDemiTerrain() : base()
+        protected IndivMarquage() : base()
         {
 
         }
@@ -128,6 +129,45 @@
             return reponse;
         }
         /// <summary>
+        /// Close-marking target: derived from the attacked basket and the reference point, with a
+        /// length equal to the intensity norm times a coefficient that depends on the
+        /// reference-to-basket distance.
+        /// </summary>
+        protected Position GetBaliseSerree(ReqFaitTonBoulotJoueur req, Position position_originale, Position positionPanierAdverse)
+        {
+            double norme_cible = Position.RetourneDistanceEntreDeuxPositions(position_originale, positionPanierAdverse);
+            return Position.DecalerPositionSelonNorme(positionPanierAdverse, position_originale, GetNormeSelonIntensite(req) * GetCoefficientDistanceCercle(norme_cible), req.Parent.Score.IsDroite);
+        }
+    }
+
+
+    /// <summary>
+    /// Half-court man-to-man defence: near the basket it takes an offset position between the
+    /// reference point and the basket and picks an animation from the attacker's current action;
+    /// elsewhere it holds back at a fixed radius from the attacker, on the basket side.
+    /// </summary>
+    public class IndivDemiTerrain : IndivMarquage
+    {
+        public IndivDemiTerrain() : base()
+        {
+
+        }
+        /// <summary>
+        /// Hold-back target: the point where the defender stops, short of the given position by a
+        /// radius of 5.25, or 3.5 for simplified order JOUEUR_4 and above.
+        /// </summary>
+        private Position GetBaliseRepli(ReqFaitTonBoulotJoueur req, Position position_attaquant, Position positionPanierAdverse)
+        {
+            // normalement, on est du côté gauche
+            double rayon = 5.25;
+            if (JoueurSurLequelJeDefend >= ((byte)Ordres_Simplifies_Individuels.JOUEUR_4))
+                rayon = 3.5;
+            // Length from the basket to the stop point: for a point 9 from the basket and a 5.25
+            // radius it is 3.75.
+            double dist_ref_bal = Position.RetourneDistanceEntreDeuxPositions(position_attaquant, positionPanierAdverse) - rayon;
+            return Position.DecalerPositionSelonNorme(positionPanierAdverse, position_attaquant, dist_ref_bal, req.Parent.Score.IsDroite);
+        }
+        /// <summary>
         /// on rapproche le numero de son adversaire
         /// </summary>
         protected override Position DeplaceMoiPourDefendre(ReqFaitTonBoulotJoueur req)
@@ -167,7 +207,7 @@
                         // Offensive-half case: the target is derived from the basket and the
                         // reference point, with a length equal to the intensity norm times a
                         // coefficient that depends on the reference-to-basket distance.
-                        destinationBaliseSurmoi = Position.DecalerPositionSelonNorme(positionPanierAdverse, position_originale, GetNormeSelonIntensite(req) * GetCoefficientDistanceCercle(Position.RetourneDistanceEntreDeuxPositions(position_originale, positionPanierAdverse)), dansCeSensLa);
+                        destinationBaliseSurmoi = GetBaliseSerree(req, position_originale, positionPanierAdverse);
                         Position PositionAAtteindreAttaquant = position_originale;
                         byte vitessedeplacementAttaquant = 2;
                         if (action is DeplacementOffensifAvecBallon)
@@ -257,16 +297,6 @@
                     }
                     else
                     {
-                        // normalement, on est du côté gauche
-                        double rayon_mult = 5.25;
-
-                        // Defenders assigned to simplified order JOUEUR_4 or above use a tighter
-                        // 3.5 radius instead of 5.25.
-                        if (JoueurSurLequelJeDefend >= ((byte)Ordres_Simplifies_Individuels.JOUEUR_4))
-                        {
-                            rayon_mult = 3.5;
-                        }
-
                         // Falls back to the reference point unless the attacker is moving and a
                         // position to reach is set below.
                         position_intermediaire = position_originale;
@@ -290,20 +320,16 @@
                         if (vitessedeplacement < 3)
                             vitessedeplacement = 3;
 
-                        double dist = rayon_mult;
-                        // Length from the basket to the stop point: for a point 9 from the basket
-                        // and a 5.25 radius it is 3.75.
-                        double dist_ref_bal = Position.RetourneDistanceEntreDeuxPositions(position_intermediaire, positionPanierAdverse) - dist;
                         // The stop point lies on the basket side of the attacker's reference or
-                        // destination, derived with the computed length.
-                        destinationBaliseSurmoi = Position.DecalerPositionSelonNorme(positionPanierAdverse, position_intermediaire, dist_ref_bal, req.Parent.Score.IsDroite);
+                        // destination.
+                        destinationBaliseSurmoi = GetBaliseRepli(req, position_intermediaire, positionPanierAdverse);
 
                         // The actual step toward the stop point is limited by the chosen speed
                         // converted to metres per second.
                         position_intermediaire = Position_Utils.GetPositionDeplacement(req, destinationBaliseSurmoi, Systemes_CONSTANTES.GetVitesseMs(vitessedeplacement));
                         if (!Position_Utils.IsPositionAcceptable(destinationBaliseSurmoi, positionSurLeJoueur, 0.2))
                         {
-                            // dist_ref_bal --> on a calculé la distance à laquelle il faudra s'arrêter
+                            // GetBaliseRepli --> on a calculé la distance à laquelle il faudra s'arrêter
                             ChoisirAnimationDeDeplacement(Systemes_CONSTANTES.GetVitesseMs(vitessedeplacement), positionPanierAdverse);
 
                         }
@@ -361,29 +387,16 @@
                         Position positionPanierAdverse = req.Parent.GetPositionCible(dansCeSensLa);
 
                         // Offensive half: same intensity-scaled offset target as the normal step.
-                        destinationBaliseSurmoi = Position.DecalerPositionSelonNorme(positionPanierAdverse, position_originale, GetNormeSelonIntensite(req) * GetCoefficientDistanceCercle(Position.RetourneDistanceEntreDeuxPositions(position_originale, positionPanierAdverse)), dansCeSensLa);
+                        destinationBaliseSurmoi = GetBaliseSerree(req, position_originale, positionPanierAdverse);
                     }
                     else
                     {
-                        // normalement, on est du côté gauche
-                        double rayon_mult = 5.25;
-
-                        // Same radius rule as the normal step: 3.5 for JOUEUR_4 and above,
-                        // otherwise 5.25.
-                        if (JoueurSurLequelJeDefend >= ((byte)Ordres_Simplifies_Individuels.JOUEUR_4))
-                        {
-                            rayon_mult = 3.5;
-                        }
-
                         // on calcule le panier adverse
                         Position positionPanierAdverse = req.Parent.GetPositionCible(req.Parent.Score.IsDroite);
-                        Position position_intermediaire = position_originale;
-
-                        double dist = rayon_mult;
-                        // Stop distance: for a reference point 8 from the basket and radius 3.5
-                        // this is 4.5.
-                        double dist_ref_bal = Position.RetourneDistanceEntreDeuxPositions(position_intermediaire, positionPanierAdverse) - dist;
-                        destinationBaliseSurmoi = Position.DecalerPositionSelonNorme(positionPanierAdverse, position_intermediaire, dist_ref_bal, req.Parent.Score.IsDroite);
+
+                        // Same hold-back rule as the normal step, measured from the reference
+                        // point.
+                        destinationBaliseSurmoi = GetBaliseRepli(req, position_originale, positionPanierAdverse);
                     }
                     // The computed target is returned unchanged, with no speed limit applied to
                     // the step.
@@ -422,79 +435,11 @@
     /// Full-court man-to-man defence: the intensity-scaled offset target is used wherever the
     /// reference point is, with a tighter 0.1 tolerance before the defender stops to wait.
     /// </summary>
-    public class IndivToutTerrain : DefenseIndividuelle
+    public class IndivToutTerrain : IndivMarquage
     {
         public IndivToutTerrain() : base()
         {
 
-        }
-        /// <summary>
-        /// on regarde si on peut faire faute ou interception, ou si on l'a dépassé
-        /// </summary>
-        public override RepFaitTonBoulot FaisTonBoulot(ReqFaitTonBoulot requete)
-        {
-            // Thrown before the try if the request is not a ReqFaitTonBoulotJoueur.
-            ReqFaitTonBoulotJoueur req = (ReqFaitTonBoulotJoueur)requete;
-            RepFaitTonBoulotJoueur reponse = (RepFaitTonBoulotJoueur)base.FaisTonBoulot(req);
-            try
-            {
-                Position positionDepart = req.JoueurConcerne.GetLastPosition();
-                // Same order as the half-court variant: pending action, then foul, then
-                // interception, each overwriting reponse.
-                if (req.Parent.ActionPrecedente != null || (reponse = EstCeQueJeFaisUneFaute(req, reponse)).ActionPrecedente != null || (reponse = EstCeQueJeFaisUneInterception(req, reponse)).ActionPrecedente != null)
-                {
-
-                    /// on reste sur place
-                    req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastEtat());
-                }
-                else
-                {
-                    _vitesse = Systemes_CONSTANTES.GetVitesseMs((byte)Vitesses.VitessesDebout.COURIR);
-                    if (req.Parent.Equipes[req.RangEquipeDuJoueurConcerne].FaireUneFauteDirectement)
-                        _vitesse = Systemes_CONSTANTES.GetVitesseMs((byte)Vitesses.VitessesDebout.COURIR_RAPIDEMENT);
-                    Position destination = DeplaceMoiPourDefendre(req);
-                    // Oriented with the basket opposite the one used as the attacked basket in
-                    // DeplaceMoiPourDefendre.
-                    req.JoueurConcerne.AjouterPosition(destination, req.Parent.GetPositionCible(!req.Parent.Score.IsDroite), this);
-                    NombreIterations++;
-                    FatiguerLeJoueur(req, Position.RetourneDistanceEntreDeuxPositions(positionDepart, destination));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
-            return reponse;
-        }
-        public override RepFaitTonBoulot FaisTonBoulotRapidement(ReqFaitTonBoulot reqFaitTonBoulot, int duree_action_avant, ref int duree_de_l_action_en_ticks)
-        {
-            ReqFaitTonBoulotJoueur req = (ReqFaitTonBoulotJoueur)reqFaitTonBoulot;
-            // Base processing runs first and may adjust the action duration through the ref
-            // parameter.
-            RepFaitTonBoulotJoueur reponse = (RepFaitTonBoulotJoueur)base.FaisTonBoulotRapidement(req, duree_action_avant, ref  duree_de_l_action_en_ticks);
-            try
-            {
-                Position positionDepart = req.JoueurConcerne.GetLastPosition();
-                // Nothing is recorded when an action is already pending.
-                if (req.Parent.ActionPrecedente != null)
-                {
-                    /// on reste sur place
-                }
-                else
-                {
-                    // Target comes straight from the offset computation, with no animation choice.
-                    Position destination = DeplaceMoiPourDefendreRapidement(req);
-                    // Same destination passed twice, as in the half-court rapid step.
-                    req.JoueurConcerne.AjouterPosition(destination, destination, this);
-                    FatiguerLeJoueur(req, Position.RetourneDistanceEntreDeuxPositions(positionDepart, destination));
-                }
-            }
-            catch (Exception ex)
-            {
-                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
-            return reponse;
         }
         /// <summary>
         /// on rapproche le numero de son adversaire
@@ -519,13 +464,10 @@
                     bool dansCeSensLa = req.Parent.Score.IsDroite;
                     Position positionPanierAdverse = req.Parent.GetPositionCible(dansCeSensLa);
 
-                    // Distance from the reference point to the attacked basket, which feeds the
-                    // circle coefficient.
-                    double norme_cible = Position.RetourneDistanceEntreDeuxPositions(position_originale, positionPanierAdverse);
                     // Unlike the half-court variant, this offset target is computed on every step
                     // and is the starting value for position_intermediaire, replacing
                     // positionSurLeJoueur.
-                    position_intermediaire = Position.DecalerPositionSelonNorme(positionPanierAdverse, position_originale, GetNormeSelonIntensite(req) * GetCoefficientDistanceCercle(norme_cible), dansCeSensLa);
+                    position_intermediaire = GetBaliseSerree(req, position_originale, positionPanierAdverse);
                     Position position_attaquant = new Position(position_originale);
                     byte vitessedeplacement = 2;
                     if (action is DeplacementOffensifAvecBallon)
@@ -550,7 +492,7 @@
                     Position delta = new Position(position_originale.X - position_attaquant.X, position_originale.Y - position_attaquant.Y, position_originale.Z - position_attaquant.Z);
                     double longueur = Position.RetourneNormeDUnVecteur(delta);
                     double norme_joueur = Position.RetourneDistanceEntreDeuxPositions(positionSurLeJoueur, positionPanierAdverse);
-                    norme_cible = Position.RetourneDistanceEntreDeuxPositions(position_originale, positionPanierAdverse);
+                    double norme_cible = Position.RetourneDistanceEntreDeuxPositions(position_originale, positionPanierAdverse);
                     double ratio = norme_joueur / norme_cible;
                     double calcul = ratio * longueur;
                     double long_res = longueur / (Systemes_CONSTANTES.GetVitesseMs(vitessedeplacement));
@@ -640,12 +582,9 @@
                     // on calcule le panier adverse
                     bool dansCeSensLa = req.Parent.Score.IsDroite;
                     Position positionPanierAdverse = req.Parent.GetPositionCible(dansCeSensLa);
-                    double norme_cible = Position.RetourneDistanceEntreDeuxPositions(position_originale, positionPanierAdverse);
-
                     // Fast-forward target: only the intensity-scaled offset from the basket,
                     // whatever half the reference point is in.
-                    Position position_intermediaire = Position.DecalerPositionSelonNorme(positionPanierAdverse, position_originale, GetNormeSelonIntensite(req) * GetCoefficientDistanceCercle(norme_cible), dansCeSensLa);
-                    positionCible = position_intermediaire;
+                    positionCible = GetBaliseSerree(req, position_originale, positionPanierAdverse);
                 }
             }
             catch (Exception ex)
